AggregatePhysics comes out wrong for devices whose sub-devices do not form a simple chain. Where a sub-device sits is taken from rows belonging to the sub-device's own type, or guessed from physics, while PreviousDevice and PreviousPortNo in the owning device's SubDevice rows are ignored. Place each sub-device where the owning device's row says. A sub-device missing from the cache must not shift the numbering. Sub-devices whose row gives no position, or one that is unusable (not an earlier entry, an unknown port, a port already taken), should be placed by physics on ports nobody else claims.

AggregatePhysics is only as good as the tree it is read from, so the question is where each sub-device gets attached. BuildSubSlaveTree makes one node per SubDevice row of the master and then links the nodes. The position it uses for a node is matchSubDev, and that is the first entry of subdevice.Value.SubDevices: a row owned by the sub-device itself, describing that device's own internals.

That is the wrong owner. PreviousDevice is used as an index into slaveList, with 0 meaning the master, and that list is built from the master's rows. An index into the master's list only makes sense when it comes from one of the master's rows. The row that led to the node is in hand in the first loop as subDevice, but only its device id, product code and revision are used, and its position is dropped.

For most sub-devices the effect is a silent guess. One without SubDevice rows of its own gets an entry whose SubDevices is null, so matchSubDev stays null and the code hangs the node under the one before it, at the first free port with the right letter. That is right for a plain chain and wrong for any branch. For a sub-device that does own rows it is worse, because an unrelated position is applied as if it were real.

Take a master with Physics "KYY" and two sub-devices with no rows of their own, A with "YY" and B with "YK". The master's rows put A on device 0 port 1 and B on device 0 port 2. Today A lands on the master's slot 1, and B, looking for a 'Y', lands on port 1 of A. Walking that gives "K" for the master's first letter, then B's free "K", then the master's port 2 "Y", so "KKY". With the rows honoured, A sits in slot 1 and contributes its "Y", B sits in slot 2 and contributes its "K", and the result is "KYK". The two answers disagree about which letters come from where and in what order.

There is a second fault on the same path. When FindFirstDevice finds nothing, the loop continues without adding to slaveList, so every later node moves down by one. Suppose the first row's device is not in the cache and the third row says PreviousDevice 2, meaning the second row. In the compacted list index 2 is the third row itself. Reading the right row would therefore not be enough; the indices have to stay in step too. I add a null entry for an unresolved sub-device, which keeps node i paired with row i - 1 and means no extra bookkeeping is needed to find a node's row.

I considered keeping the lookup in allSubSlaves and storing the master's row on the node beside it. Once the position comes from the master, though, nothing in the linking needs the sub-device's own rows, so the lookup has no purpose and the parameter goes with it. The FindByDeviceId call goes as well: as its comment says, it only finds the master again, and masterSlave.Device already supplies the VendorId. The product code and revision arguments stay as they are.

Reading the master's rows means that position values nobody has looked at so far begin to matter, so I have to decide what a bad one does. At present an index past the end or a port that does not map leaves the node unlinked, and its free ports disappear from the result. Applied to the master's rows, that would make some sub-devices vanish that the physics match attaches today. I would rather treat an unusable position as no position and fall through to the physics match, so LinkByPosition reports whether it succeeded.

Unusable covers several cases. The index may be negative after the cast to int, which would otherwise throw from the list indexer. It may name the node itself or a later one. The named entry may be one of the null ones. The port may not map to a slot, as with port 0. Or the slot may already hold another sub-device; there the first row keeps the port, and I avoid depending on what AppendChildNode does with an occupied slot.

Requiring an earlier index is stricter than today's check against slaveList.Count, and it is deliberate. The physics match always picks an earlier parent, so if positions do too, parents always come before children and no loop can form. Were forward references allowed, row 1 could name entry 2 while row 2, having no position, hung itself under entry 1; both would then be cut off from the master. The price is that a row list written out of order gets a physics guess for the forward reference, which I accept given that the field speaks of a previous device.

Order of linking matters once both kinds of row occur together. With a master of "KYY", let the first row have no position and physics "YY", and the second row name device 0 port 1 with physics "YK". In a single pass the first would take port 1 and the second would find it gone. So all usable positions are linked first, and only then do the remaining nodes look for a free port. Here the second row gets slot 1, the first finds port 1 taken and moves on to port 2, and the aggregate is "KKY".

The physics match itself keeps its rules: the parent is the nearest earlier sub-device that was found, the first Physics letter must match, and an empty Physics leaves the node unlinked. Because the list can now hold nulls, it has to step back over them. That search always ends, since index 0 is the master and is never null. A master whose rows carry no positions, and whose sub-devices own no rows with positions either, therefore keeps its present result.

The test for a free slot belongs on SubDeviceTreeNode, where GetFirstCompatiblePortIdx already reads Children. I give it a small method there and let both the position path and the physics path use it, so the two cannot come to differ on what counts as taken. The comment on SubDeviceSlave also needs correcting, since every sub-device entry in a tree now has null SubDevices, not just those of devices without rows.

Outside this class little should move. EcEsiCache constructs the manager and calls ProcessSubDevices, and both keep their shape. EcEniDevice also maps a sub-device row's PreviousPortNo through EcEniPortUtility, which supports the view that this field is meant to be read as a port on the parent, and the mapping itself is untouched. Whatever reads AggregatePhysics will probably see different letters for branched devices, which is the purpose. It still has to be checked that the cache returns SubDevice rows in the order of the device description, because the index depends on it.

Tests should pin the branch case above, "KYK" rather than "KKY", and the mixed case where an unpositioned row precedes a positioned one. They should cover a first sub-device missing from the cache with a later row still reaching the parent it names, and a sub-device that owns SubDevice rows itself, whose positions must have no influence. One case each for port 0, a self reference and two rows claiming the same port should show the sub-device falling back to a physics match. Finally, a plain chain without positions should give the same string before and after.

@@ -2,7 +2,8 @@
  * For each cached device that has SubDevice entries with a product code, works out which port
  * physics stay free once its sub-devices are connected, and stores the result as the device's
  * AggregatePhysics. ProcessSubDevices groups the cache's SubDevice rows by their owning device,
- * BuildSubSlaveTree links one group into a tree of SubDeviceTreeNode objects by port, and
+ * BuildSubSlaveTree links one group into a tree of SubDeviceTreeNode objects by port, using the
+ * positions in the group's rows and matching physics where a row has no usable position, and
  * GetConnectablePortPhysics walks that tree. A Physics string holds one letter per port: index 0
  * is matched against a parent's port, and indices 1–3 are the device's own ports. EcEniPortUtility
  * maps those port numbers to child slot indices.
@@ -38,7 +39,7 @@
             // AggregatePhysics starts with the device's first Physics letter, or a space if
             // Physics is empty, followed by the free port letters in the tree.
             foreach (var masterSlave in allSubSlaves.Where(s => s.SubDevices.Any(a => !a.IsProductCodeNull())).ToList()) {
-                var tree = BuildSubSlaveTree(allSubSlaves, masterSlave);
+                var tree = BuildSubSlaveTree(masterSlave);
                 var physics = "";
                 physics += (tree.Value.Device.Physics.Length > 0) ? tree.Value.Device.Physics[0] : ' ';
                 tree.GetConnectablePortPhysics(ref physics);
@@ -49,78 +50,110 @@
             }
         }
 
-        private SubDeviceTreeNode BuildSubSlaveTree(List<SubDeviceSlave> allSubSlaves, SubDeviceSlave masterSlave)
+        /// <summary>
+        /// Links the master and its sub-devices into a tree and returns the master's node. Rows
+        /// with a usable position claim their ports first, so that a sub-device placed by its
+        /// physics cannot take a port that another row names.
+        /// </summary>
+        private SubDeviceTreeNode BuildSubSlaveTree(SubDeviceSlave masterSlave)
+        {
+            var slaveList = CreateSubSlaveNodes(masterSlave);
+            var unplaced = new List<int>();
+
+            for (var i = 1; i < slaveList.Count; i++) {
+                if (slaveList[i] == null)
+                    continue;
+
+                // Index 0 is the master, so node i belongs to the master's row i - 1.
+                if (!LinkByPosition(slaveList, i, masterSlave.SubDevices[i - 1]))
+                    unplaced.Add(i);
+            }
+
+            foreach (var nodeIdx in unplaced) {
+                LinkByPhysics(slaveList, nodeIdx);
+            }
+
+            return slaveList[0];
+        }
+
+        /// <summary>
+        /// Returns the unlinked nodes: the master at index 0, followed by one entry per SubDevice
+        /// row of the master. The entry is null if the sub-device is not in the cache.
+        /// </summary>
+        private List<SubDeviceTreeNode> CreateSubSlaveNodes(SubDeviceSlave masterSlave)
         {
             var slaveList = new List<SubDeviceTreeNode> {
                 new SubDeviceTreeNode(masterSlave, null)
             };
 
             foreach (var subDevice in masterSlave.SubDevices) {
-                // The row found here owns the SubDevice row, i.e. the master. Only its VendorId is
-                // used, together with the sub-device's product code (0 when null) and revision, to
-                // find the sub-device's own device row.
-                var slave = _esiMgr.Devices.FindByDeviceId(subDevice.DeviceId);
-                if (slave == null)
-                    continue;
-
-                var subSlave = _esiMgr.FindFirstDevice(slave.VendorId, (uint)(subDevice.ProductCode.HasValue ? (int)subDevice.ProductCode.Value : 0), subDevice.RevisionNo);
-
-                if (subSlave == null)
-                    continue;
-
-                // A sub-device with no SubDevice rows of its own gets a new entry whose SubDevices
-                // is null.
-                var subSlaveInfo = allSubSlaves.FirstOrDefault(s => s.Device == subSlave) ?? new SubDeviceSlave { Device = subSlave };
-                
-                slaveList.Add(new SubDeviceTreeNode(subSlaveInfo, null));
-            }
-
-            // Index 0 is the master; each later node is linked using the first SubDevice row of
-            // its own entry.
-            for (var i = 1; i < slaveList.Count; i++) {
-                var subdevice = slaveList[i];
-                int portIdx;
-                EcEsiCacheDb.SubDeviceRow matchSubDev = null;
-                if (subdevice.Value.SubDevices != null) {
-                    matchSubDev = subdevice.Value.SubDevices.FirstOrDefault();
-                }
-
-                SubDeviceTreeNode parent;
-
-                // Without position data, the node goes under the node before it, at the first free
-                // port whose letter equals its own first Physics letter.
-                if ((matchSubDev == null) || matchSubDev.IsPreviousDeviceNull() || matchSubDev.IsPreviousPortNoNull()) {
-                    parent = slaveList[i - 1];
-                    // A sub-device with an empty physics string has no input to match and stays
-                    // unlinked.
-                    portIdx = (subdevice.Value.Device.Physics.Length > 0) ? parent.GetFirstCompatiblePortIdx(subdevice.Value.Device.Physics[0], true) : -1;
-                    if (portIdx < 0)
-                        continue;
-                } else {
-                    // PreviousDevice indexes slaveList (0 = master), and PreviousPortNo is a port
-                    // number mapped to a child slot. Out-of-range or unmappable values leave the
-                    // node unlinked.
-                    var prevIdx = matchSubDev.PreviousDevice.HasValue ? (int)matchSubDev.PreviousDevice.Value : 0;
-                    if (prevIdx >= slaveList.Count)
-                        continue;
-                    
-                    parent = slaveList[prevIdx];
-                    var esiPortIdx = matchSubDev.PreviousPortNo.HasValue ? (int)matchSubDev.PreviousPortNo.Value : 0;
-                    portIdx = EcEniPortUtility.MapPortIdxEsi2Node(esiPortIdx);
-                    if (portIdx < 0)
-                        continue;
-                }
-
+                // The master's VendorId is used together with the sub-device's product code (0 when
+                // null) and revision to find the sub-device's own device row.
+                var subSlave = _esiMgr.FindFirstDevice(masterSlave.Device.VendorId, (uint)(subDevice.ProductCode.HasValue ? (int)subDevice.ProductCode.Value : 0), subDevice.RevisionNo);
+
+                // An unknown sub-device keeps its place as null, because PreviousDevice counts the
+                // rows and not the devices found.
+                slaveList.Add((subSlave != null) ? new SubDeviceTreeNode(new SubDeviceSlave { Device = subSlave }, null) : null);
+            }
+
+            return slaveList;
+        }
+
+        /// <summary>
+        /// Links a node at the position given by the master's row for it. PreviousDevice indexes
+        /// slaveList (0 = master), and PreviousPortNo is a port number mapped to a child slot.
+        /// Returns false, leaving the node unlinked, if the row has no position or an unusable one.
+        /// </summary>
+        private static bool LinkByPosition(List<SubDeviceTreeNode> slaveList, int nodeIdx, EcEsiCacheDb.SubDeviceRow subDevice)
+        {
+            if (subDevice.IsPreviousDeviceNull() || subDevice.IsPreviousPortNoNull())
+                return false;
+
+            // Only an earlier node can be the parent, which keeps the links free of loops.
+            var prevIdx = subDevice.PreviousDevice.HasValue ? (int)subDevice.PreviousDevice.Value : 0;
+            if (prevIdx < 0 || prevIdx >= nodeIdx)
+                return false;
+
+            var parent = slaveList[prevIdx];
+            var esiPortIdx = subDevice.PreviousPortNo.HasValue ? (int)subDevice.PreviousPortNo.Value : 0;
+            var portIdx = EcEniPortUtility.MapPortIdxEsi2Node(esiPortIdx);
+            if (parent == null || portIdx < 0 || !parent.IsPortFree(portIdx))
+                return false;
+
+            parent.AppendChildNode(slaveList[nodeIdx], portIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Links a node under the nearest earlier sub-device that was found (or the master), at the
+        /// first free port whose letter equals the node's own first Physics letter. Without such a
+        /// port the node stays unlinked.
+        /// </summary>
+        private static void LinkByPhysics(List<SubDeviceTreeNode> slaveList, int nodeIdx)
+        {
+            var subdevice = slaveList[nodeIdx];
+
+            // A sub-device with an empty physics string has no input to match.
+            if (subdevice.Value.Device.Physics.Length == 0)
+                return;
+
+            // Ends at index 0 at the latest, since the master is never null.
+            var parentIdx = nodeIdx - 1;
+            while (slaveList[parentIdx] == null) {
+                parentIdx--;
+            }
+
+            var parent = slaveList[parentIdx];
+            var portIdx = parent.GetFirstCompatiblePortIdx(subdevice.Value.Device.Physics[0], true);
+            if (portIdx >= 0) {
                 parent.AppendChildNode(subdevice, portIdx);
             }
-
-            return slaveList.Count > 0 ? slaveList[0] : null;
         }
     }
 
     /// <summary>
-    /// One device row with its SubDevice rows; SubDevices is null for entries that
-    /// BuildSubSlaveTree creates for devices without rows.
+    /// One device row with its SubDevice rows; SubDevices is null for the sub-devices in a tree,
+    /// which are placed by the rows of their master and not by their own.
     /// </summary>
     internal class SubDeviceSlave : IDisposable
     {
@@ -135,6 +168,14 @@
     {
         public SubDeviceTreeNode(SubDeviceSlave payload, EcTreeNode<SubDeviceSlave> parent) : base(payload, 3, parent)
         {
+        }
+
+        /// <summary>
+        /// Tells whether no sub-device is linked at the given child slot (0, 1 or 2).
+        /// </summary>
+        public bool IsPortFree(int nodeIdx)
+        {
+            return Children[nodeIdx] == null;
         }
 
         /// <summary>
@@ -155,7 +196,7 @@
                     continue;
                 
                 var nodeIdx = EcEniPortUtility.MapPortIdxEsi2Node(i + 1);
-                if (!unusedOnly || Children[nodeIdx] == null) {
+                if (!unusedOnly || IsPortFree(nodeIdx)) {
                     return nodeIdx;
                 }
             }
